Once a character starts talking, its speech bubble keeps coming back forever: every bubble ends with a random pause and then starts the next one, and nothing can stop that loop. Callers need a way to silence a character, either by hiding the bubble at once or by letting the current bubble fade out normally with no new one after it.

Today `Talk()` sets the `talk` flag and starts `TalkCoroutine`. That coroutine shows a random text texture and fades the alpha in over the first third of a second. It holds, fades out after 2.5 s, and leaves the loop at 3 s. It then clears `talk`, waits `Random.Range(0.0f, 10.0f)` seconds and calls `Talk()` again. Nothing ever breaks that chain. Hero calls `Talk()`, so once a hero speaks it keeps speaking for as long as the component lives. The only way out is to disable the object or stop every coroutine on it, and that would also kill `SetRandomFace`.

I want a public `StopTalking(bool immediate)` that callers can use by name. The coroutine was started with the string overload, so `StopCoroutine("TalkCoroutine")` stops only that coroutine and leaves the face loop alone. Stopping the coroutine is not enough on its own for the gentle case, though. If a bubble is fully visible, killing the coroutine would freeze its alpha just under 1. So I add a `keepTalking` flag. `Talk()` sets it to true on every call, even when a bubble is already running, so talking again after a gentle stop revives the loop. The coroutine checks the flag after `talk = false` and ends with `yield break` before the pause when the flag is false. `StopTalking` clears the flag. It stops the coroutine outright only when `immediate` is set or when no bubble is showing (`talk` is false, meaning it is in the pause or never started). In the immediate case it also sets `textMaterial.color` to `textOffColor` so the bubble vanishes. I chose an explicit bool parameter rather than a default argument to stay safe with the older compiler this project probably targets.

Take an example where `Talk()` is called at t = 0 and the stop comes at t = 1.0. At that moment the alpha is just under 1, because the fade-in's last update came just before about 0.33 s. Today the bubble fades out after 2.5 s and the loop ends at 3 s. After a pause of 0–10 s a new bubble appears, and this repeats forever. With `StopTalking(false)` the same fade happens, but the coroutine exits at 3 s and no further bubble shows. With `StopTalking(true)` the alpha drops to 0 at t = 1.0 and nothing restarts.

Some edge cases. Calling `StopTalking` before any `Talk()` only clears a flag and stops a coroutine that does not exist, which is harmless. A gentle stop during the pause stops the waiting coroutine right away. The text is already transparent at that point, because the fade-out's lerp factor passes 1 before the loop ends at 3 s. Calling `Talk()` during a bubble that is winding down after a gentle stop turns `keepTalking` back on, so the chain continues as before. Callers that never use the new method see exactly the current behaviour, because `keepTalking` is always true whenever the coroutine reaches its check.

A test should call `Talk()`, then `StopTalking(true)`, and assert that `textMaterial.color.a` is 0 right away and is still 0 after more than 10 s. A second case should call `StopTalking(false)` mid-bubble and assert that the alpha still stays within range during the fade. After the bubble ends plus the maximum pause, the alpha should be 0 and stay at 0.

@@ -14,6 +14,7 @@
     Color textOnColor = new Color(1, 1, 1, 1);
 
     private bool talk;
+    private bool keepTalking;
 
     public bool player;
 
@@ -82,11 +83,30 @@
 
     public void Talk()
     {
+        keepTalking = true;
         // The flag keeps a second call from starting an overlapping fade while one is running.
         if (!talk)
         {
             talk = true;
             StartCoroutine("TalkCoroutine");
+        }
+    }
+
+    /// <summary>
+    /// Ends the talk loop. With immediate set the text is hidden at once; otherwise a bubble that is
+    /// showing finishes its fade-out and no further bubble follows. Calling Talk again resumes it.
+    /// </summary>
+    public void StopTalking(bool immediate)
+    {
+        keepTalking = false;
+        if (immediate || !talk)
+        {
+            StopCoroutine("TalkCoroutine");
+            talk = false;
+            if (immediate)
+            {
+                textMaterial.color = textOffColor;
+            }
         }
     }
 
@@ -111,6 +131,10 @@
             yield return new WaitForEndOfFrame();
         }
         talk = false;
+        if (!keepTalking)
+        {
+            yield break;
+        }
         yield return new WaitForSeconds(Random.Range(0.0f, 10.0f));
         Talk();
     }
